When the logo scene fails to start, the log says very little. A missing "Crayg" object ends in a bare null reference, a missing title is reported only as "title gameobject is null", and missing components are not named at all. MoviePlay is silent about whether it played the prologue movie, skipped it, or got as far as setting load.

Make the log name each missing object or component at startup, with a clearer title message, and show which steps MoviePlay reached. The startup sequence, the saved key and existing failures must stay as they are.

Start depends on several things being present in the scene: an object called "Crayg" carrying a CsBlocknText, a title object at a fixed path carrying a UISprite, and a tk2dSprite on the object itself. Only one of these gets any diagnostic today, and that is the title, with the text "title gameobject is null". The message gives neither the path that was searched nor what the failure means for the rest of startup.

The worst case is the first lookup. Start chains GetComponent directly onto GameObject.Find("Crayg"), so if the object is absent the result is a null reference with no object name in it. Find also ignores inactive objects, so somebody looking at the hierarchy can see "Crayg" sitting there and still get the failure. The message should therefore say "not found or inactive", not simply "missing".

The second case is quieter. If "Crayg" exists but has no CsBlocknText, Start carries on, and the problem surfaces only when MoviePlay calls csBlocknText.BlocknText("Data") at its very end, possibly after a whole movie. I want that reported when the lookup happens. I also want it checked again just before the call, because the component could have gone away in the meantime. When it was absent from the start this produces two errors, which I accept: one marks the cause and the other sits beside the exception.

I considered returning early from Start, or skipping the blocking text when its component is absent. Either would turn a loud failure into a scene that half works, and that is a change of behaviour, not a diagnostic. So each check only logs and then lets the existing statement run. With "Crayg" missing, the GetComponent call still throws at the same point in Start, and the only difference is an error directly before it naming the object.

Take a scene without the title as an example. At present the log holds "title gameobject is null" and nothing more specific. With the new lines it holds [CsLogo] "UI Root (2D)/Camera/Anchor_Center/Title" not found or inactive, load will never be set. The last part holds because Start sets title.active = false before it starts MoviePlay, so a null title throws there and load = true is never reached. This matters beyond the scene script, since ResourcesDownLoad checks GetIsLoad() among its conditions before going on; a load that stays false probably looks to a player like a frozen logo screen.

For the movie, the useful question is which branch ran. On a first run the PlayMovie key is empty, and today the movie plays with no trace in the log. The new lines write that the key is empty and the movie is being played, and then, after the save, that the key is saved. On the next run the key holds "PlayMovie", the branch is skipped, and today that is equally silent; now an else branch says the key is set and the movie is skipped. If the first message appears without the second, the trouble lies between starting playback and saving the key.

I do not try to report whether playback itself succeeded. The present code ignores whatever the playback call gives back, and the key is saved regardless, so a message claiming that the movie was watched would say more than the code knows. "movie step done" is as far as I can honestly go. The last step then gets its own message once load is true, placed before the blocking text is requested, so a failure in that request cannot hide the fact that load was set.

On severity, the missing objects, the missing CsBlocknText and the missing tk2dSprite are errors, because something the scene needs cannot be done without them. A title without a UISprite is a warning: all three places that use that component already test it for null and continue. The progress lines are plain logs, only a handful per scene start, so I see no need for a switch to silence them. Passing the relevant object as the log context also lets the editor highlight it when the message is clicked.

The two lookup strings now appear both in the Find calls and in the messages, so I keep each in a constant to stop a message drifting from what was really searched. Their values are the same as before. A shared prefix makes the lines easy to filter on a device log. The old title text does disappear, so anything that searches logs for that exact wording needs to follow the new one.

A test should pin four things. With the key empty, the playing and saved messages appear in that order and the key ends up as "PlayMovie". With the key set, the skipping message appears instead of those two. With the title absent, the error contains the full path and GetIsLoad() stays false. With "Crayg" absent, the named error comes first and the exception still follows it.

@@ -9,6 +9,13 @@
 public class CsLogo : MonoBehaviour {
 
 	const string PLAY_MOVIE = "PlayMovie";
+
+	// Scene objects that Start looks up. The log messages use the same strings.
+	const string BLOCK_TEXT_OBJECT = "Crayg";
+	const string TITLE_PATH = "UI Root (2D)/Camera/Anchor_Center/Title";
+
+	// Prefix of the messages written by this script.
+	const string LOG_TAG = "[CsLogo] ";
     
 	CsBlocknText csBlocknText;
 
@@ -27,8 +34,22 @@
 	// Use this for initialization
 	void Start () 
     {
-		csBlocknText = GameObject.Find("Crayg").GetComponent<CsBlocknText>();
-        title = GameObject.Find("UI Root (2D)/Camera/Anchor_Center/Title");
+		GameObject blockTextObject = GameObject.Find(BLOCK_TEXT_OBJECT);
+
+		if (blockTextObject == null)
+		{
+			// The GetComponent call below throws in this case, so name the object first.
+			Debug.LogError(LOG_TAG + "\"" + BLOCK_TEXT_OBJECT + "\" not found or inactive, startup stops here", this);
+		}
+
+		csBlocknText = blockTextObject.GetComponent<CsBlocknText>();
+
+		if (csBlocknText == null)
+		{
+			Debug.LogError(LOG_TAG + "\"" + BLOCK_TEXT_OBJECT + "\" has no CsBlocknText component, the blocking text cannot be shown", blockTextObject);
+		}
+
+        title = GameObject.Find(TITLE_PATH);
 
         if (title != null)
         {
@@ -36,7 +57,7 @@
         }
         else
         {
-            Debug.LogError("title gameobject is null");
+            Debug.LogError(LOG_TAG + "\"" + TITLE_PATH + "\" not found or inactive, load will never be set", this);
         }
 
         UISprite sp;
@@ -49,9 +70,19 @@
             {
                 sp.enabled = false;
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "\"" + TITLE_PATH + "\" has no UISprite component", title);
+            }
         }
 
 		sprite = gameObject.GetComponent<tk2dSprite>();
+
+		if (sprite == null)
+		{
+			Debug.LogError(LOG_TAG + "\"" + gameObject.name + "\" has no tk2dSprite component, the logo cannot be hidden", this);
+		}
+
 		Color spriteColor = sprite.color;
 		// An alpha of 0 hides the logo sprite until it is faded in.
 		spriteColor.a = 0;
@@ -80,11 +111,19 @@
 		// afterwards, so later runs skip the movie.
 		if(string.IsNullOrEmpty(PlayerPrefs.GetString(PLAY_MOVIE)))
 		{
+			Debug.Log(LOG_TAG + "the " + PLAY_MOVIE + " key is empty, playing the prologue movie");
+
 			Handheld.PlayFullScreenMovie("prolog.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
 			yield return new WaitForEndOfFrame();
 
 			PlayerPrefs.SetString(PLAY_MOVIE, PLAY_MOVIE);
 			PlayerPrefs.Save();
+
+			Debug.Log(LOG_TAG + "movie step done, the " + PLAY_MOVIE + " key is saved");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "the " + PLAY_MOVIE + " key is set, skipping the prologue movie");
 		}
 
 			title.SetActive(true);
@@ -97,6 +136,14 @@
 			}			
 
 			load = true;
+			Debug.Log(LOG_TAG + "load is set, requesting the blocking text");
+
+			// The component may also have gone away since Start, so check it again at the point of use.
+			if (csBlocknText == null)
+			{
+				Debug.LogError(LOG_TAG + "CsBlocknText is missing, the blocking text cannot be shown", this);
+			}
+
 			csBlocknText.BlocknText("Data");
 	}
 
